Loading accounts or sub-accounts by id list only works the first time on a beginning-balance context. A later list is ignored although the call returns true, so existing accounts and sub-accounts are then reported as nonexistent. Asking for everything after a list load likewise leaves only the listed ones.

Every successful bulk load should make available whatever it asked for, keep what is already loaded, and not search again for ids already searched. A later load that fails should report its error and leave loaded data intact. Dictionaries assigned by calling code must still be used as they are. Departments and currencies stay unchanged.

Both id-list loaders, `RetrieveKmkDictionary(List<int>)` and `RetrieveHojoDictionary(List<int>)`, open with the same test: if the dictionary is not null, return true. The test never looks at `idList`. The first call decides the contents, and each later call claims success whatever it was asked for. The unfiltered overloads share the fields and the test, so a dictionary built from a short list also passes for the full set.

This matters because of what happens after the load. The remark at the end of the account loader says that a listed id missing from the dictionary is reported by `RetrieveKmk` as nonexistent without a query, and the sub-account loader says the same of `RetrieveHojo`. That is sound for an id that was searched and not found. It is wrong for an id that was never searched because the loader returned early: the user is told that a valid account does not exist.

An example makes it concrete. Suppose accounts 10, 12 and 15 all exist and match the default pattern. A call with {10, 12} leaves `KmkDic` with keys 10 and 12. A second call with {12, 15} sees a non-null dictionary and returns true, still with keys 10 and 12, so account 15 is treated as missing. The beginning-balance component also indexes `KmkDic` directly by a balance's `KmkId`, and for 15 that throws `KeyNotFoundException` after a load that reported success.

With the new lines, the second call first works out which ids still need a search. Id 12 has already been requested, so only 15 remains. The query runs for {15}, its row is merged in, and `KmkDic` then holds 10, 12 and 15. If the first call is followed by the unfiltered overload instead, the dictionary is recognised as partial, the full query runs, and its result replaces the partial dictionary.

The obvious smaller fix is to compare `idList` with the dictionary keys and query for whatever is absent. That is nearly enough, but an id with no account never becomes a key, so every later call that repeats it would search again. I therefore keep the set of ids already requested, found or not. For {10, 99} followed by {99}, where 99 does not exist, the second call has nothing left to load and returns true without a query, as it does today.

Another option is to let the single-item lookups fall back to the master on a miss. That would hide the false error, but the dictionary itself would stay incomplete for code that reads it directly, and a bulk load would turn into one query per missing id. The loader is what makes the promise and breaks it, so I fix it there. The single-item lookups keep treating a non-empty dictionary as the whole answer, which is now right for every id that went through a successful load.

The harder question is how to tell a partial dictionary from a complete one. `KmkDic` and `HojoDic` have public setters, so calling code can assign its own dictionary, and today that assignment is respected by both overloads. A plain boolean flag would go stale as soon as somebody assigned a new dictionary after a list load. Instead I remember the dictionary object that the list loader created and compare references. Anything else that is not null counts as complete, which covers both caller-assigned dictionaries and the result of the unfiltered load.

A caller can also set the property back to null. In that case the next list load is a first load again, and the remembered ids must not carry over, or they would describe a dictionary that no longer exists. The merge step clears them when it receives a null dictionary, so the fresh load starts from nothing.

The first load needs care of its own. Today the list goes into the condition exactly as received, even if it is null, empty or has duplicates. I keep that: with no dictionary present, the original list is returned untouched, and the early return also requires a non-null dictionary, so an empty list still reaches the query. Only later loads narrow the list, where null means there is nothing further to fetch.

Merging happens in place, so a reference to the dictionary taken earlier also sees the additions. Rows already loaded are not fetched again, because their ids are filtered out, including any entry that calling code added by hand. The converted result still goes through `ToDictionary`, so duplicate ids in one search result throw as before. The one cost is that a loop over the dictionary that triggers another list load would be disturbed; that is probably not done anywhere, but it is worth a check among the callers.

Failures become possible where there used to be an unconditional true. A second list load, or a full load after a partial one, can now fail in the search or in `RetrieveComp`, and it returns false through the error handling that a first load already uses. The merge comes only after a successful search, so the dictionary and the remembered ids stay as they were and a later call tries again. The note beside `RetrieveComp` that says `KmkDic` stays null on failure has to change, since it may now hold a partial set.

Accounts and sub-accounts need identical bookkeeping over different entity types, so I put it in one small private generic class with one instance for each. Writing the checks out twice would invite them to drift apart. It stays private to the context because nothing outside needs to know how much of a dictionary is loaded, and the public signatures remain as they are. The default account pattern stays in the list query, so accounts fetched later pass the same filter as those fetched first.

I leave departments and currencies alone. A miss in their dictionaries already leads to a lookup in the master, so an ignored list costs extra queries there but gives no false error. The remark at the top of the file currently describes all the dictionaries as loaded once, with the first overload deciding their contents; it has to separate the two behaviours now.

Tests should pin down two overlapping lists giving the union, with only the new ids in the second search; a repeated unknown id causing no further search; a list load followed by the full load giving every row; and a full load followed by a list load causing no search. They should also cover a caller-assigned dictionary left untouched by both overloads, a reset to null starting afresh, and a failed second load returning false with the earlier rows still present. Each applies to accounts and sub-accounts alike.

@@ -4,8 +4,10 @@
  * foreign-currency masters. It also reads or rewrites the related DateZan and DateZanFCInfo rows.
  * Most Retrieve methods fill a property and return true, or record a constraint error on the
  * shared BusinessResult and return false, so callers must check the bool before using the
- * property. Single-item lookups use the matching dictionary when it has entries. The dictionaries
- * are loaded at most once per context, so the first overload to run decides their contents.
+ * property. Single-item lookups use the matching dictionary when it has entries. The account and
+ * sub-account dictionaries grow as further id lists are requested, and give way to the full set
+ * when the unfiltered overload runs. The department and currency dictionaries are loaded at most
+ * once per context; an id missing from them is looked up in the master on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -281,6 +283,101 @@
         /// </summary>
         public BEExclusiveRecord ExclusiveRecordForeignCurrency { get; set; }
 
+        #region 辞書の読込範囲
+
+        /// <summary>
+        /// IDリスト指定で読み込んだ辞書と、検索済みのIDを管理します。
+        /// </summary>
+        /// <typeparam name="TEntity">辞書に格納するエンティティの型</typeparam>
+        private class DictionaryLoadScope<TEntity>
+        {
+            // The dictionary that was built from id lists. It is compared by reference, so a
+            // dictionary assigned by calling code is never mistaken for a partial one.
+            private Dictionary<int, TEntity> partialDic;
+
+            // Every id searched for so far, found or not, so unknown ids are not searched twice.
+            private readonly HashSet<int> requestedIds = new HashSet<int>();
+
+            /// <summary>
+            /// 全件とみなせる辞書かどうかを返します。
+            /// </summary>
+            /// <param name="dictionary">現在の辞書</param>
+            /// <returns>未取得、または部分的な辞書の場合はfalse</returns>
+            public bool IsComplete(Dictionary<int, TEntity> dictionary)
+            {
+                return dictionary != null && !object.ReferenceEquals(dictionary, this.partialDic);
+            }
+
+            /// <summary>
+            /// 検索が必要なIDのリストを返します。
+            /// </summary>
+            /// <param name="dictionary">現在の辞書</param>
+            /// <param name="idList">要求されたIDリスト</param>
+            /// <returns>検索が必要なIDのリスト</returns>
+            public List<int> GetIdsToLoad(Dictionary<int, TEntity> dictionary, List<int> idList)
+            {
+                // 初回は引数のリストをそのまま条件にする
+                if (dictionary == null)
+                {
+                    return idList;
+                }
+
+                if (idList == null || this.IsComplete(dictionary))
+                {
+                    return new List<int>();
+                }
+
+                return idList
+                    .Where(id => !this.requestedIds.Contains(id) && !dictionary.ContainsKey(id))
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// 検索結果を辞書へ追加し、検索済みのIDを記録します。
+            /// </summary>
+            /// <param name="dictionary">現在の辞書</param>
+            /// <param name="loaded">検索結果</param>
+            /// <param name="searchedIds">検索に使用したIDリスト</param>
+            /// <returns>追加後の辞書</returns>
+            public Dictionary<int, TEntity> Merge(
+                Dictionary<int, TEntity> dictionary, Dictionary<int, TEntity> loaded, List<int> searchedIds)
+            {
+                if (dictionary == null)
+                {
+                    // A fresh start: ids remembered for an earlier dictionary no longer apply.
+                    this.requestedIds.Clear();
+                    this.partialDic = loaded;
+                    dictionary = loaded;
+                }
+                else
+                {
+                    foreach (KeyValuePair<int, TEntity> pair in loaded)
+                    {
+                        dictionary[pair.Key] = pair.Value;
+                    }
+                }
+
+                if (searchedIds != null)
+                {
+                    this.requestedIds.UnionWith(searchedIds);
+                }
+                return dictionary;
+            }
+        }
+
+        /// <summary>
+        /// 勘定科目辞書の読込範囲
+        /// </summary>
+        private readonly DictionaryLoadScope<BEKmk> kmkLoadScope = new DictionaryLoadScope<BEKmk>();
+
+        /// <summary>
+        /// 補助科目辞書の読込範囲
+        /// </summary>
+        private readonly DictionaryLoadScope<BEHojoSimple> hojoLoadScope = new DictionaryLoadScope<BEHojoSimple>();
+
+        #endregion
+
         #region Kmk
 
         /// <summary>
@@ -382,18 +479,18 @@
         public bool RetrieveKmkDictionary()
         {
             // 既に取得済みの場合
-            if (KmkDic != null)
-            {
-                // Any non-null dictionary, even an empty one, counts as loaded, and the id-list
-                // overload shares this field, so a second call never fetches again.
+            if (this.kmkLoadScope.IsComplete(this.KmkDic))
+            {
+                // A full or caller-assigned dictionary, even an empty one, counts as loaded; one
+                // built by the id-list overload does not and is replaced by the full set below.
                 return true;
             }
 
             // 会社基本マスタ情報の取得
             if (!this.RetrieveComp())
             {
-                // Comp must be loaded before its pattern can be read; on failure KmkDic stays
-                // null, so a later call tries again.
+                // Comp must be loaded before its pattern can be read; on failure KmkDic is left
+                // as it was, so a later call tries again.
                 return false;
             }
 
@@ -437,12 +534,14 @@
         /// </returns>
         public bool RetrieveKmkDictionary(List<int> idList)
         {
+            // 未検索のIDのみを検索対象とする
+            List<int> targetIds = this.kmkLoadScope.GetIdsToLoad(this.KmkDic, idList);
+
             // 既に取得済みの場合
-            if (KmkDic != null)
-            {
-                // If the unfiltered overload ran first, its full dictionary is kept and idList is
-                // ignored; if this overload ran first, ids outside its list stay absent for the
-                // whole context.
+            if (this.KmkDic != null && targetIds.Count == 0)
+            {
+                // Either the dictionary is a full or caller-assigned one, or every listed id has
+                // been searched for already.
                 return true;
             }
 
@@ -452,11 +551,11 @@
                 return false;
             }
 
-            // The In operator loads only the listed accounts in one query, still filtered by the
-            // default pattern; for idList {10, 12} the dictionary holds at most keys 10 and 12.
+            // The In operator loads only the outstanding accounts in one query, still filtered by
+            // the default pattern; {10, 12} followed by {12, 15} searches only for 15.
             var condition = new BEKmkCondition
             {
-                IdCollection = idList,
+                IdCollection = targetIds,
                 IdOperator = WhereQueryOperator.In,
                 Pattern = this.Comp.DefaultKmkAttributePattern
             };
@@ -473,7 +572,10 @@
             }
 
             // LINQで辞書型へ変換
-            this.KmkDic = beResult.Target.ToDictionary(target => target.Id);
+            Dictionary<int, BEKmk> loaded = beResult.Target.ToDictionary(target => target.Id);
+
+            // 取得済みの辞書へ追加
+            this.KmkDic = this.kmkLoadScope.Merge(this.KmkDic, loaded, targetIds);
 
             // Listed ids with no matching account are simply absent, and RetrieveKmk then reports
             // them as nonexistent without querying.
@@ -562,10 +664,10 @@
         public bool RetrieveHojoDictionary()
         {
             // 既に取得済みの場合
-            if (this.HojoDic != null)
-            {
-                // Any non-null HojoDic, even an empty one, counts as loaded; the id-list overload
-                // shares this check and this field.
+            if (this.hojoLoadScope.IsComplete(this.HojoDic))
+            {
+                // A full or caller-assigned HojoDic, even an empty one, counts as loaded; one
+                // built by the id-list overload is replaced by the full set below.
                 return true;
             }
 
@@ -601,20 +703,23 @@
         /// </returns>
         public bool RetrieveHojoDictionary(List<int> idList)
         {
+            // 未検索のIDのみを検索対象とする
+            List<int> targetIds = this.hojoLoadScope.GetIdsToLoad(this.HojoDic, idList);
+
             // 既に取得済みの場合
-            if (this.HojoDic != null)
-            {
-                // Returns whatever dictionary is already loaded, even if it came from the
-                // unfiltered overload or from a different idList.
+            if (this.HojoDic != null && targetIds.Count == 0)
+            {
+                // Either the dictionary is a full or caller-assigned one, or every listed id has
+                // been searched for already.
                 return true;
             }
 
             // 補助科目情報取得
             var condition = new BEHojoCondition
             {
-                IdCollection = idList, IdOperator = WhereQueryOperator.In
+                IdCollection = targetIds, IdOperator = WhereQueryOperator.In
             };
-            // The In operator fetches only the listed sub-accounts, in one query.
+            // The In operator fetches only the outstanding sub-accounts, in one query.
             BusinessEntityResult<List<BEHojoSimple>> beResult = BCFactory.Instance.CreateBCHojo().FindSimple(condition);
 
             // 取得に失敗したらエラー
@@ -626,7 +731,10 @@
             }
 
             // LINQで辞書型へ変換
-            this.HojoDic = beResult.Target.ToDictionary(target => target.Id);
+            Dictionary<int, BEHojoSimple> loaded = beResult.Target.ToDictionary(target => target.Id);
+
+            // 取得済みの辞書へ追加
+            this.HojoDic = this.hojoLoadScope.Merge(this.HojoDic, loaded, targetIds);
 
             // Listed ids with no row are absent from HojoDic, and RetrieveHojo then fails for them
             // instead of querying again.
